The visibility manager can take on visibility modifiers but has no way to let one go again. When a rule stops applying, for example when a display mode that hides certain parameters is switched off, the only way out today is to dispose the whole manager. That detaches and disposes every modifier and leaves the manager unusable. Callers need to drop one modifier at runtime and have every managed object's visibility recalculated straight away without it. The other modifiers and the managed objects must stay as they are. The modifier that was dropped must not be disposed, so it can be reused.

Today `AddVisibilityModifier` hooks `visibilityModifier_VisibleChanged` onto the modifier's `VisibleChanged` event and appends it to `visibilityModifiers`. The only code that undoes this is `Dispose(bool)`. It unhooks every handler, disposes every modifier that implements `IDisposable`, empties the list and then sets it to null. The comment in `AddVisibilityModifier` says so directly: every added modifier must stay in the list until `Dispose`. Each object's final visibility is the AND of every modifier's `GetIsVisibleForIdentifier`. Once a modifier is in, it keeps a veto over every object for the rest of the manager's life.

That is a real gap for the manager's own job of combining independent rules. A rule that is conditional, one that only applies in some mode, cannot be switched off. The workarounds are poor. A caller could make the modifier answer true for everything, which leaves dead rules piling up in the list. Or it could dispose and rebuild the manager, which throws away all managed objects and disposes modifiers the caller may still want.

I want a public `RemoveVisibilityModifier(IVisibilityModifier)` on the class that mirrors `AddVisibilityModifier`. It unhooks the event, takes the modifier out of the list and then runs the full `CalculateIsVisible()`. The full recalculation is needed because removing a rule can change the answer for any managed object, not just one identifier. The existing parameterless overload already walks `objectDictionary` and only writes `IsVisible` when the value differs, so objects that don't change raise no extra notifications. The method returns a bool: true when the modifier was tracked and is now gone, false for null or for a modifier that was never added. Those two cases leave the manager untouched and skip the recalculation. A bool matches how `List.Remove` and `Dictionary.Remove` report the same outcome, and it lets a caller find out whether the rule was actually in effect.

I also thought about making removal dispose the modifier, as `Dispose` does. I decided against it. The manager disposes modifiers at shutdown because it assumes it owns them for its whole life. When a caller takes one back mid-life, it most likely wants to keep it or add it again later. So ownership goes back to the caller, and the summary says so. Because the removed modifier is no longer in `visibilityModifiers`, a later `Dispose` of the manager will not touch it either, which is consistent.

I also considered calling `RemoveObjectToManage` on the leaving modifier for every managed object, as a cleanup. `AddObjectToManage` and `RemoveObjectToManage` cast each modifier to `IVisibilityModifier1`, and that cast throws for modifiers that only implement `IVisibilityModifier`. Bringing that cast into the removal path would make removal fail for exactly the modifiers that add without complaint. Once the handler is gone and the modifier is out of the list, the manager never asks it anything again, so the cleanup is not needed.

The `-=` line with its comment about delegate equality moves into a small private `DetachVisibilityModifier`. Both `Dispose(bool)` and the new method then unhook in the same way. `Dispose` keeps its order: detach, dispose if it can, then clear the list and null it. The comment in `AddVisibilityModifier` that names only `Dispose` becomes false and gets corrected. The handler's comment about which senders to expect gains a note that a removed modifier no longer reaches it. The class summary mentions that modifiers can be removed at runtime.

Duplicates need a thought. `AddVisibilityModifier` does not reject a modifier that is already in the list, so the same instance can be present twice with two handlers attached. `List.Remove` drops one entry, and `-=` drops one matching delegate, so one removal undoes exactly one add and the counts stay in step. A second removal then takes out the other copy. After `Dispose` the list is null, and calling the new method with a non-null modifier throws `NullReferenceException`, like every other member that uses the list already does. That behaviour is documented in `Dispose(bool)` and stays as it is. If a modifier removes itself from inside `GetIsVisibleForIdentifier` while a recalculation is looping over the list, the list would change during enumeration. That is a misuse I am not guarding against.

Here is a concrete case. Take modifiers A and B and a managed object with identifier 5, where A answers false for 5 and B answers true. Today the object has `IsVisible` false, and it stays false for as long as A answers false, since disposing the manager does not recalculate it either. With the new method, `RemoveVisibilityModifier(A)` detaches A, leaves only B in the list and recalculates. The AND over B alone gives true, so `IsVisible` is set to true, and the call returns true. A second `RemoveVisibilityModifier(A)` finds nothing, returns false, and leaves the object at true. If B is then removed as well, the list is empty. The AND starts at true, so every object becomes visible, which is already how the manager treats the case of no modifiers.

The method lives only on the concrete class. `IVisibilityManager1` is declared elsewhere and I don't want to widen an interface that other implementers may rely on. `DeviceParameterSetProvider` creates the concrete `VisibilityManager`, so code there can call it directly. `ParameterMenuManager` only sees `IVisibilityManager1` and would need a cast if it wants this. Nothing existing changes: adding, object management, initialisation and disposal behave as before.

A test should pin down four things. First, removing a vetoing modifier flips the affected objects to visible. Second, firing `VisibleChanged` on a removed modifier no longer changes any object. Third, the removed modifier's `Dispose` is not called, either by the removal or by a later `Dispose` of the manager. Fourth, the method returns false for null or unknown modifiers and does no recalculation in those cases.

@@ -12,6 +12,7 @@
         /// This manager will poll all IVisibilityModifiers when a change occurs to set the final
         /// IsVisible state for a particular IVisibilityObject. So a single object could have multiple
         /// VisibilityModifiers required to determine its final visibility state.
+        /// Modifiers can be removed again at runtime, after which the objects are recalculated without them.
         /// </summary>
     public class VisibilityManager : IVisibilityManager1
     {
@@ -34,17 +35,38 @@
             // that the loops below would trip over.
             if (visibilityModifier != null)
             {
-                // The handler is attached before the modifier joins the list; Dispose detaches it
-                // again, so every added modifier must stay in visibilityModifiers until then.
+                // The handler is attached before the modifier joins the list; RemoveVisibilityModifier
+                // or Dispose detaches it again, so a modifier stays in visibilityModifiers until one of them runs.
                 visibilityModifier.VisibleChanged += new EventHandler<VisibilityChangedEventArgs>(visibilityModifier_VisibleChanged);
                 visibilityModifiers.Add(visibilityModifier);
             }
         }
+        /// <summary>
+        /// Removes a IVisibilityModifier from the manager and recalculates the visibility of all
+        /// managed objects without it. The modifier is not disposed; it is handed back to the caller.
+        /// </summary>
+        /// <param name="visibilityModifier">IVisibilityModifier to stop tracking</param>
+        /// <returns>true if the modifier was tracked and is now removed; otherwise false</returns>
+        public bool RemoveVisibilityModifier(IVisibilityModifier visibilityModifier)
+        {
+            // Only a modifier that was added here is detached, so an unknown or null modifier
+            // leaves the manager and every object untouched.
+            if (visibilityModifier == null || !visibilityModifiers.Contains(visibilityModifier))
+            {
+                return false;
+            }
+            DetachVisibilityModifier(visibilityModifier);
+            visibilityModifiers.Remove(visibilityModifier);
+            // Objects that only this modifier was hiding become visible again, since the AND rule
+            // no longer includes its answer.
+            CalculateIsVisible();
+            return true;
+        }
         // recieve the Visibility changed events from the IVisibilityModifiers
         void visibilityModifier_VisibleChanged(object sender, VisibilityChangedEventArgs e)
         {
             // The sender is expected to be a modifier registered through AddVisibilityModifier,
-            // since only those get this handler attached.
+            // since only those get this handler attached; a removed modifier no longer reaches here.
             IVisibilityModifier modifier = sender as IVisibilityModifier;
             // if we have a "ALL" change, re-calculate everything
             if (!e.Identifier.HasValue)
@@ -199,6 +221,16 @@
             { obj.IsVisible = isVisible; }
         }
         #endregion
+        /// <summary>
+        /// Stops listening to a IVisibilityModifier's VisibleChanged event.
+        /// </summary>
+        /// <param name="modifier">IVisibilityModifier to detach</param>
+        private void DetachVisibilityModifier(IVisibilityModifier modifier)
+        {
+            // A new delegate for the same instance method compares equal, so this removes the
+            // handler added in AddVisibilityModifier.
+            modifier.VisibleChanged -= new EventHandler<VisibilityChangedEventArgs>(visibilityModifier_VisibleChanged);
+        }
         #region IDisposable Members
 
         /// <summary>
@@ -225,9 +257,7 @@
             // Remove the event from each modifier, and dispose of them if they can be
             foreach (IVisibilityModifier modifier in visibilityModifiers)
             {
-                // A new delegate for the same instance method compares equal, so this removes the
-                // handler added in AddVisibilityModifier.
-                modifier.VisibleChanged -= new EventHandler<VisibilityChangedEventArgs>(visibilityModifier_VisibleChanged);
+                DetachVisibilityModifier(modifier);
                 if (modifier is IDisposable)
                 {
                     ((IDisposable)modifier).Dispose();
